The window service hands back a WindowResult with eight values, but nothing says which of them mean the user accepted the window and which mean they backed out. Save, Yes, Ok and Apply all confirm. No and Cancel all reject. None and Exception are neither. Every caller has to work this out and compare against the values by hand, and the translation to and from a WPF dialog result (true, false or null) is repeated wherever it is needed.

The results should come with one shared way to classify them and to convert them to and from nullable dialog results. The documentation should also stop describing Ok and Apply identically.

The file defines two things. One is the WindowResult enum: None, Save, Yes, No, Ok, Apply, Cancel and Exception. The other is the IShowWindow interface, whose Show and ShowDialog members return that enum. The enum carries more meaning than the code expresses. Four of its values confirm a window, two reject it, and two describe something other than a user decision. Nowhere is that grouping written down. The doc comments for Ok and Apply even say the same thing, "Window is applied.", so a reader cannot tell from the enum why both exist.

Across the program the enum is used in a few ways. One service returns WindowResult.Exception. Another picks WindowResult.Ok in a conditional expression, probably turning a WPF dialog outcome into a WindowResult. View models implement IShowWindow through IViewModelTop. Any code that consumes a result and wants to know whether to go ahead has to spell out its own comparison, such as result == WindowResult.Ok || result == WindowResult.Yes. That is easy to get subtly wrong by forgetting Save or Apply. The reverse mapping, from a nullable bool to a WindowResult, is probably written inline in the linked service today, and anyone writing a new service has to reinvent it.

The obvious place for new behaviour would be IShowWindow itself, for example new members that return a bool. That would break every implementer at once: the empty and linked services and every view model implementing IViewModelTop. Default interface members would avoid the break, but this is a WPF project that probably targets the .NET Framework, where those are not available. The classification also does not depend on which service produced the result. It is a property of the enum value alone. So I attach it to the enum as extension methods in a static class beside the enum, in the same namespace. Existing code picks it up without change, and no caller or implementer needs to be touched.

The class gets four members. IsAccepted is true for Save, Yes, Ok and Apply. IsRejected is true for No and Cancel. ToDialogResult maps accepted results to true and rejected results to false. Everything else, which means None and Exception, maps to null, the value WPF uses for "no decision". FromDialogResult goes the other way: true becomes Ok, false becomes Cancel, and null becomes None. I choose Ok and Cancel because the existing call site already reaches for WindowResult.Ok in exactly this kind of conditional, and Cancel is its natural counterpart. No would fit a question box rather than a general dialog.

I keep FromDialogResult as a plain static method rather than an extension on bool?. Hanging an extension off every nullable bool in the namespace would be noisy and would show up in unrelated code. Calling WindowResultExtensions.FromDialogResult(...) reads clearly enough.

Some edge cases need care. Exception must not count as rejected. A caller that treats rejection as "the user said no, quietly stop" would then hide a failure. Leaving Exception in neither group forces the caller to handle it, and ToDialogResult returns null for it. None behaves the same way. The round trip is lossy by design. Save, Yes and Apply all become true, and true comes back as Ok. I will note this in the documentation, so nobody expects ToDialogResult followed by FromDialogResult to return the original value.

Two examples show the difference. With WindowResult.Apply, a caller today has to remember to include Apply in its comparison, and ad-hoc checks probably often test only Ok. With the new lines, Apply.IsAccepted() is true and Apply.ToDialogResult() is true. With WindowResult.Exception, for instance the value the empty service returns, IsAccepted() and IsRejected() are both false and ToDialogResult() is null. Going the other way, FromDialogResult(false) gives Cancel and FromDialogResult(null) gives None.

The documentation needs to change with the code. The Ok summary becomes "Window is confirmed.", which separates it from Apply. The enum summary points to the new helpers. The interface summary gains a remark that Show and ShowDialog results can be turned into a WPF dialog result. The empty <returns> tags on Show and ShowDialog finally say what comes back and how to interpret it. None of these touch member names or signatures, so IWindowService, IViewModelTop and the services compile and behave exactly as before.

The only import needed is System.Windows, which the file already has, and the new code uses just the enum and bool?. No other file has to change. The linked service could later switch to FromDialogResult, but that is a separate step, and I leave its current behaviour alone.

A test should pin down the classification of all eight values: exactly Save, Yes, Ok and Apply accepted, exactly No and Cancel rejected, and None and Exception in neither group. It should check that ToDialogResult agrees with that split for every value. It should check the three FromDialogResult cases. It should also check that Ok and Cancel survive a round trip while Save does not, so that nobody later "fixes" the deliberate lossiness without noticing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Results from window dialog.
+    /// Use <see cref="WindowResultExtensions"/> to tell accepting results from rejecting ones.
     /// </summary>
     public enum WindowResult
     {
@@ -25,7 +26,7 @@
         /// </summary>
         No,
         /// <summary>
-        /// Window is applied.
+        /// Window is confirmed.
         /// </summary>
         Ok,
         /// <summary>
@@ -43,7 +44,63 @@
     }
 
     /// <summary>
+    /// Helpers for interpreting and converting <see cref="WindowResult"/> values.
+    /// </summary>
+    public static class WindowResultExtensions
+    {
+        /// <summary>
+        /// Determines whether the result confirms the window (Save, Yes, Ok or Apply).
+        /// </summary>
+        /// <param name="result">The window result.</param>
+        /// <returns>True if the result confirms the window.</returns>
+        public static bool IsAccepted(this WindowResult result)
+        {
+            return result == WindowResult.Save
+                || result == WindowResult.Yes
+                || result == WindowResult.Ok
+                || result == WindowResult.Apply;
+        }
+
+        /// <summary>
+        /// Determines whether the result rejects the window (No or Cancel).
+        /// </summary>
+        /// <param name="result">The window result.</param>
+        /// <returns>True if the result rejects the window.</returns>
+        public static bool IsRejected(this WindowResult result)
+        {
+            return result == WindowResult.No || result == WindowResult.Cancel;
+        }
+
+        /// <summary>
+        /// Converts the result to a dialog result. Accepted results give true, rejected results
+        /// give false, None and Exception give null. Save, Yes and Apply are not preserved.
+        /// </summary>
+        /// <param name="result">The window result.</param>
+        /// <returns>The dialog result.</returns>
+        public static bool? ToDialogResult(this WindowResult result)
+        {
+            if (result.IsAccepted()) return true;
+            if (result.IsRejected()) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a dialog result to a window result: true gives Ok, false gives Cancel, null gives None.
+        /// </summary>
+        /// <param name="dialogResult">The dialog result.</param>
+        /// <returns>The window result.</returns>
+        public static WindowResult FromDialogResult(bool? dialogResult)
+        {
+            if (dialogResult == true) return WindowResult.Ok;
+            if (dialogResult == false) return WindowResult.Cancel;
+            return WindowResult.None;
+        }
+    }
+
+    /// <summary>
     /// Window service interface.
+    /// Results of <see cref="Show"/> and <see cref="ShowDialog"/> can be turned into a WPF dialog result
+    /// with <see cref="WindowResultExtensions.ToDialogResult"/>.
     /// </summary>
     public interface IShowWindow
     {
@@ -84,13 +141,13 @@
         /// Shows the specified window.
         /// </summary>
         /// <param name="window">The window.</param>
-        /// <returns></returns>
+        /// <returns>The result reported for the window; use <see cref="WindowResultExtensions.IsAccepted"/> to check whether it confirms the window.</returns>
         WindowResult Show(Window window);
         /// <summary>
         /// Shows the dialog.
         /// </summary>
         /// <param name="window">The window.</param>
-        /// <returns></returns>
+        /// <returns>The result reported once the dialog closes; use <see cref="WindowResultExtensions.IsAccepted"/> to check whether it confirms the dialog.</returns>
         WindowResult ShowDialog(Window window);
 
     }
